The test that drives Program.Main clicks its menus from a Windows Forms timer that fires every 200 ms, so each step waits a fixed fifth of a second even though the window is ready long before that. That waiting is the main cost of the suite. It also makes a full walk through every period of the fixture too slow to write as a test. The Main-driving tests should move on as soon as the message loop is free. There should also be a test that steps Neste through every period of the fixture, checks that the last period stays shown, and then closes with Lukk.

Today the Main test starts a thread that creates a System.Windows.Forms.Timer with Interval = 200 and then calls Program.Main, which blocks in Application.Run. On each tick the handler reads Application.OpenForms[0], adds the window count and the dato text to sett, and clicks item 1 (Neste) on the first tick or item 0 (Lukk) after that. It takes two ticks to get the expected list, "1 2026-12-13T00:00:00" followed by "1 2026-12-13T06:00:00". That means at least about 400 ms of pure waiting, because the first click cannot happen before the first tick. Nothing the window does needs that delay. The form's labels are set in its constructor, and the synchronous test that clicks Neste shows that the old window is already disposed when PerformClick returns.

The delay counts most for what is not tested yet. Nothing drives Main through every period of the fixture and checks that Neste stays on the last one and that Lukk still ends the program afterwards. With the timer, such a walk costs one 200 ms tick per period plus one more. That is the real slowdown here: each step waits for a clock instead of reacting to the loop.

I want each step to run as soon as the message loop has nothing left to do. Application.Idle fires in exactly that case. If I hook it on the Main thread before calling Program.Main, the first idle comes after Application.Run has shown the window, and each later idle comes after the effects of the previous click have been pumped. One idle is one step: record the window, then click. Stray messages cannot throw the order off, because every idle both records and clicks, so the list still has one entry per click.

Idle has one catch. It only fires when the queue goes from busy to empty. A Neste click on the last window changes nothing, so no message may arrive afterwards, and the loop would sleep until Join gave up. To guarantee the next step, the handler posts an empty callback through SynchronizationContext.Current before it clicks. On that thread the current context is the Windows Forms one, since the forms already exist. That posted message makes the loop busy once more, and when it is handled the next idle follows. I post before the click rather than after it. If Lukk ends the loop, the pending message is simply dropped, and I never post to a context whose marshaling window may already be gone.

That ordering also keeps the old failure path. If Lukk did not end the program, the posted message would still produce another idle. OpenForms[0] would then throw on an empty collection, the catch would store the exception in feil and call Application.ExitThread, and Join would return at once with a failure to report. That is the same way the timer version caught the case. Join keeps its twenty-second limit, and no assertion is loosened.

Since two tests now need this thread, the idle hook, the error capture and the Join, I put them in one static helper, KjoerMain. It takes a step action and the list to fill, and returns the stored exception. The action gets the open form and the number of entries so far, which is the same counter the old handler used through sett.Count. The existing test becomes a one-line choice, Neste when the step is 1 and Lukk otherwise, followed by the same two assertions. The comment on the final assertion said "before the next tick", so it now says step, and the file header mentions the full walk and the idle-driven stepping.

The new test reads the fixture once to get antall, the number of periods. It then clicks Neste while the step is at most antall, and Lukk after that. Step k records period k−1, so step antall records the last period and clicks Neste, which should leave it in place. Step antall+1 records the last period again and clicks Lukk. Under the new lines that gives exactly antall+1 entries. Take a fixture of, say, four periods: the entries are periods one to four followed by period four again, five entries in all, with the last two equal. The earlier synchronous test already takes GetRange(0, 2) of the fixture, so antall is at least two. That makes the first two entries safe to pin to the known texts and makes sett[antall − 2] a valid index.

I pin down more than the count. Every entry must start with "1 ", which proves each Neste disposed the old window before the next step. The first two entries must be the fixture's 00:00 and 06:00 periods. Entry antall−1 must differ from entry antall−2, so the last Neste before the end really moved on. Entry antall must equal entry antall−1, so Neste on the last period stayed. Finally feil must be null, which means Lukk ended Main and the thread finished within Join's limit.

I considered keeping the timer and just shortening the interval. That still ties each step to a clock, and it keeps a guess about how long the loop needs, which only gets shakier as the interval shrinks. I also considered calling BeginInvoke on the form to wake the loop. Neste disposes that very form, so its handle would be gone before the callback could run. Posting through the thread's synchronization context avoids that, because it does not depend on any window that the test closes.

The other tests stay as they are. The two synchronous form tests never start a loop, and the icon test only constructs forms. The set of checks only grows: the existing Main test asserts the same list as before, and the new test adds the full walk. The stepping calls only Application, Form, Thread, SynchronizationContext and xUnit's Assert, all of which the file already uses or imports.

@@ -1,8 +1,9 @@
 /*
  * Drives VisTime windows built from the varsel.xml fixture or from hand-made Time lists. The tests
  * check the texts shown, that the second menu item moves to the next period and stays on the last
- * one, that Program.Main survives that swap and ends when the first item closes the last window,
- * and which periods get an icon.
+ * one, that Program.Main survives that swap, walks through every period of the fixture and ends
+ * when the first item closes the last window, and which periods get an icon. Program.Main is
+ * stepped each time its message loop goes idle, so no test waits on a fixed interval.
  */
 using System;
 using System.Collections.Generic;
@@ -54,36 +55,61 @@
         public void ProgrammetGaarVidereEtterNesteOgSlutterNaarLukkLukkerSisteVindu()
         {
             var sett = new List<string>();
+            // Neste on the first window, Lukk on the second.
+            Exception feil = KjoerMain((form, steg) => form.Menu.MenuItems[steg == 1 ? 1 : 0].PerformClick(), sett);
+            Assert.Null(feil);
+            // Each entry shows one open window, so Neste closed the first window before the next
+            // step, and the lack of a third entry means Lukk ended the program.
+            Assert.Equal(new[] { "1 2026-12-13T00:00:00", "1 2026-12-13T06:00:00" }, sett);
+        }
+
+        [Fact]
+        public void ProgrammetBlarGjennomAllePerioderOgBlirPaaDenSiste()
+        {
+            int antall = Program.lesVarsel(varsel).Count;
+            var sett = new List<string>();
+            // Neste once per period, so the last Neste is clicked on the last window, then Lukk.
+            Exception feil = KjoerMain((form, steg) => form.Menu.MenuItems[steg <= antall ? 1 : 0].PerformClick(), sett);
+            Assert.Null(feil);
+            Assert.Equal(antall + 1, sett.Count);
+            Assert.All(sett, s => Assert.StartsWith("1 ", s));
+            Assert.Equal("1 2026-12-13T00:00:00", sett[0]);
+            Assert.Equal("1 2026-12-13T06:00:00", sett[1]);
+            // The last Neste before the end moved on, and Neste on the last period stayed there.
+            Assert.NotEqual(sett[antall - 2], sett[antall - 1]);
+            Assert.Equal(sett[antall - 1], sett[antall]);
+        }
+
+        // Main blocks in Application.Run, so it runs on its own thread. Each time that thread's
+        // message loop goes idle, the open window is added to sett and steg clicks a menu item,
+        // getting the number of entries so far. A failure is stored and the loop is ended, so
+        // Join returns and the caller's check on the returned exception reports it. Join gives up
+        // after twenty seconds.
+        static Exception KjoerMain(Action<Form, int> steg, List<string> sett)
+        {
             Exception feil = null;
-            // Main blocks in Application.Run, so it runs on its own thread. The Windows Forms
-            // timer created here ticks on that thread's message loop and clicks the menus, and
-            // Join gives up after twenty seconds.
             var traad = new Thread(() =>
             {
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                Application.Idle += (s, e) =>
                 {
-                    // A failure is stored and the loop is ended, so Join returns and the check on
-                    // feil reports it.
                     try
                     {
                         Form form = Application.OpenForms[0];
                         sett.Add(Application.OpenForms.Count + " " + form.Controls["dato"].Text);
-                        // Neste on the first window, Lukk on the second.
-                        form.Menu.MenuItems[sett.Count == 1 ? 1 : 0].PerformClick();
+                        // Posted before the click, so the loop is busy once more and goes idle
+                        // again even when the click changes nothing; if the click ends the
+                        // program the message is simply dropped.
+                        SynchronizationContext.Current.Post(_ => { }, null);
+                        steg(form, sett.Count);
                     }
                     catch (Exception ex) { feil = ex; Application.ExitThread(); }
                 };
-                timer.Start();
                 Program.Main(new[] { varsel });
             });
             traad.IsBackground = true;
             traad.Start();
             Assert.True(traad.Join(20000));
-            Assert.Null(feil);
-            // Each entry shows one open window, so Neste closed the first window before the next
-            // tick, and the lack of a third entry means Lukk ended the program.
-            Assert.Equal(new[] { "1 2026-12-13T00:00:00", "1 2026-12-13T06:00:00" }, sett);
+            return feil;
         }
 
         [Fact]
